Both Calculator overloads in CalculatorCapitalFlow gather their inputs into long runs of numbered object locals. Each branch then repeats every one of those names in a chained IsDouble test and again in a row of casts. A mistyped number in any of those lists would compile and quietly give a wrong figure, and it is hard to see which field feeds which sum. Please make each size branch state plainly which fields go into value and which into value2, in both overloads. The figures returned, including NaN when an input is not a double, must stay as they are.

Each size branch does the same three things by hand. It reads every field into its own object local, tests all of those locals in one chained IsDouble condition, and then casts each of them again to build value and value2. In the ALL branch of the DataPool overload that means value4 to value11 are each written three times, and the snapshot overload does the same with obj to obj8. The numbers carry no meaning, and in the DataPool overload they do not even line up with the field indexes: value4 holds VariableFields[0].

The real weakness is that the link between a field's position and the sum it belongs to is spread over three places. To confirm that VariableFields[4] counts towards value2, I have to find value8, check that it is in the condition, and then find it in the second sum. If someone typed value7 twice and left out value8, everything would still compile, and the result would be a plausible wrong number. The position of a field is the whole contract here, so it should be readable at the point where the sum is formed.

The code already holds its sums as nullable doubles. The test after the branches asks value.HasValue and value2.HasValue, and the present comment explains that a failing field leaves them null so that this check gives NaN. C# has a direct way of saying this: addition on double? yields null as soon as either operand is null. The chained condition is a handwritten version of what the operator already does, so I want to lean on the operator.

What is missing is a step from a boxed object to a double?. I add a small private method, DoubleOrNull, which asks IsDouble and either unboxes the value or returns null. I put it beside RoundValue, since both are small conversions on single values. With it, a sum becomes one expression over the fields it covers: in ALL, fields 0 to 3 make value and fields 4 to 7 make value2; in Big, the pairs 0 and 1, and 2 and 3; in the remaining branch, one field each.

I considered testing with the language's own type pattern instead of IsDouble. That would be shorter still, but IsDouble is not defined in the lines I am touching, and it probably comes from the base class. It may turn down more than a plain type test would, so swapping it out could change results. Keeping it as the only judge of an input means that whatever it accepts or rejects today is accepted or rejected tomorrow.

I also considered a loop that adds up a range of VariableFields. It would need the reading step passed in, because one overload asks DataPool and the other indexes a dictionary, and it would replace visible field numbers with a start and a count. A loop starting from 0.0 would also turn a lone negative zero into a positive one. Spelling out at most eight fields is clearer, and it keeps the additions in exactly the order they have now.

Take the ALL case with fields 0 to 3 holding 10, 20, 30 and 40 and fields 4 to 7 holding 5 each. Under the present lines all eight tests pass, value becomes 100 and value2 becomes 20. Under the new lines each field turns into a double? with its own number, the first expression gives 100 and the second gives 20. Whatever follows the branches starts from the same pair.

Now let field 6 hold something IsDouble rejects, with the other seven unchanged. Today the condition fails as a whole, so value and value2 both stay null. With the new expressions value is 100 and only value2 is null. That is a real difference in the intermediate state, but it goes no further: the check that follows uses an or, so one missing sum is enough to trigger it. The present comment says both are left null, which stops being true, so I reword it to say that a failing field makes its own sum null.

Reads need some care. The addition operator on nullable operands does not short-circuit, so both sides are always evaluated, and every field is still read even when an earlier one is unusable. In the snapshot overload this means a missing key still makes the dictionary indexer throw, whichever field it concerns. I assign the two sums before value3, so fields are still fetched in index order with the divisor last, and the remark that the divisor is read for every Type stays correct.

There is one shift in timing. Today all the reads finish before the first IsDouble call, and the chain stops at the first failure; afterwards each input is tested as soon as it is read, and all of them are tested. That matters only if IsDouble has side effects, which I think is unlikely for a method of that name, though a glance at it is worthwhile. The cast remains a plain unboxing guarded by the same test, so I move the remark about it to the new method.

Both overloads have to change together. They mirror each other branch by branch, and leaving one in the old shape would make it harder to see that they agree. The constructor, the public signatures and value3 need nothing. I keep value3 as an object, because it takes no part in the sums and is handled separately from them.

A test should pin the pairing of positions to sums. For each size, and for both overloads, I would use distinct powers of two as inputs, so that a swapped or doubled field shows up in the total, and expect the same answer from the pool and from a snapshot with equal data. Then I would replace each summed field in turn with a non-double and expect NaN every time, including cases where the bad field sits only in the value2 half. That last group guards one of the two intermediate states that differ.

@@ -49,49 +49,28 @@
                 object value3 = null;
                 if (Sizes == CalculatorCapitalFlowMoneySize.ALL)
                 {
-                    object value4 = DataPool.GetValue(security, VariableFields[0]);
-                    object value5 = DataPool.GetValue(security, VariableFields[1]);
-                    object value6 = DataPool.GetValue(security, VariableFields[2]);
-                    object value7 = DataPool.GetValue(security, VariableFields[3]);
-                    object value8 = DataPool.GetValue(security, VariableFields[4]);
-                    object value9 = DataPool.GetValue(security, VariableFields[5]);
-                    object value10 = DataPool.GetValue(security, VariableFields[6]);
-                    object value11 = DataPool.GetValue(security, VariableFields[7]);
+                    // Adding double? operands gives null as soon as one of them is null. A field
+                    // that fails IsDouble therefore makes its own sum null, and the check below
+                    // turns that into NaN.
+                    value = DoubleOrNull(DataPool.GetValue(security, VariableFields[0])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[1]))
+                        + DoubleOrNull(DataPool.GetValue(security, VariableFields[2])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[3]));
+                    value2 = DoubleOrNull(DataPool.GetValue(security, VariableFields[4])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[5]))
+                        + DoubleOrNull(DataPool.GetValue(security, VariableFields[6])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[7]));
                     // The divisor is read for every Type but checked only for the two percentage
                     // types.
                     value3 = DataPool.GetValue(security, VariableFields[8]);
-                    // Both sums are set only when every input passes IsDouble. A single failing
-                    // field leaves value and value2 null, and the check below turns that into NaN.
-                    // The (double) casts unbox, so each boxed value must really be a double.
-                    if (IsDouble(value4) && IsDouble(value5) && IsDouble(value6) && IsDouble(value7) && IsDouble(value8) && IsDouble(value9) && IsDouble(value10) && IsDouble(value11))
-                    {
-                        value = (double)value4 + (double)value5 + (double)value6 + (double)value7;
-                        value2 = (double)value8 + (double)value9 + (double)value10 + (double)value11;
-                    }
                 }
                 else if (Sizes == CalculatorCapitalFlowMoneySize.Big)
                 {
-                    object value12 = DataPool.GetValue(security, VariableFields[0]);
-                    object value13 = DataPool.GetValue(security, VariableFields[1]);
-                    object value14 = DataPool.GetValue(security, VariableFields[2]);
-                    object value15 = DataPool.GetValue(security, VariableFields[3]);
+                    value = DoubleOrNull(DataPool.GetValue(security, VariableFields[0])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[1]));
+                    value2 = DoubleOrNull(DataPool.GetValue(security, VariableFields[2])) + DoubleOrNull(DataPool.GetValue(security, VariableFields[3]));
                     value3 = DataPool.GetValue(security, VariableFields[4]);
-                    if (IsDouble(value12) && IsDouble(value13) && IsDouble(value14) && IsDouble(value15))
-                    {
-                        value = (double)value12 + (double)value13;
-                        value2 = (double)value14 + (double)value15;
-                    }
                 }
                 else
                 {
-                    object value16 = DataPool.GetValue(security, VariableFields[0]);
-                    object value17 = DataPool.GetValue(security, VariableFields[1]);
+                    value = DoubleOrNull(DataPool.GetValue(security, VariableFields[0]));
+                    value2 = DoubleOrNull(DataPool.GetValue(security, VariableFields[1]));
                     value3 = DataPool.GetValue(security, VariableFields[2]);
-                    if (IsDouble(value16) && IsDouble(value17))
-                    {
-                        value = (double)value16;
-                        value2 = (double)value17;
-                    }
                 }
                 if (!value.HasValue || !value2.HasValue)
                 {
@@ -140,6 +119,15 @@
         }
 
         /// <summary>
+        /// Returns the input as a double, or null when it fails IsDouble. The (double) cast
+        /// unboxes, so an accepted value must really be a double.
+        /// </summary>
+        private double? DoubleOrNull(object value)
+        {
+            return IsDouble(value) ? (double)value : (double?)null;
+        }
+
+        /// <summary>
         /// Returns the calc_field held by the base class.
         /// </summary>
         public QuoteField GetCalcField()
@@ -167,44 +155,21 @@
                 object value3 = null;
                 if (Sizes == CalculatorCapitalFlowMoneySize.ALL)
                 {
-                    object obj = dictionary[VariableFields[0]];
-                    object obj2 = dictionary[VariableFields[1]];
-                    object obj3 = dictionary[VariableFields[2]];
-                    object obj4 = dictionary[VariableFields[3]];
-                    object obj5 = dictionary[VariableFields[4]];
-                    object obj6 = dictionary[VariableFields[5]];
-                    object obj7 = dictionary[VariableFields[6]];
-                    object obj8 = dictionary[VariableFields[7]];
+                    value = DoubleOrNull(dictionary[VariableFields[0]]) + DoubleOrNull(dictionary[VariableFields[1]]) + DoubleOrNull(dictionary[VariableFields[2]]) + DoubleOrNull(dictionary[VariableFields[3]]);
+                    value2 = DoubleOrNull(dictionary[VariableFields[4]]) + DoubleOrNull(dictionary[VariableFields[5]]) + DoubleOrNull(dictionary[VariableFields[6]]) + DoubleOrNull(dictionary[VariableFields[7]]);
                     value3 = dictionary[VariableFields[8]];
-                    if (IsDouble(obj) && IsDouble(obj2) && IsDouble(obj3) && IsDouble(obj4) && IsDouble(obj5) && IsDouble(obj6) && IsDouble(obj7) && IsDouble(obj8))
-                    {
-                        value = (double)obj + (double)obj2 + (double)obj3 + (double)obj4;
-                        value2 = (double)obj5 + (double)obj6 + (double)obj7 + (double)obj8;
-                    }
                 }
                 else if (Sizes == CalculatorCapitalFlowMoneySize.Big)
                 {
-                    object obj9 = dictionary[VariableFields[0]];
-                    object obj10 = dictionary[VariableFields[1]];
-                    object obj11 = dictionary[VariableFields[2]];
-                    object obj12 = dictionary[VariableFields[3]];
+                    value = DoubleOrNull(dictionary[VariableFields[0]]) + DoubleOrNull(dictionary[VariableFields[1]]);
+                    value2 = DoubleOrNull(dictionary[VariableFields[2]]) + DoubleOrNull(dictionary[VariableFields[3]]);
                     value3 = dictionary[VariableFields[4]];
-                    if (IsDouble(obj9) && IsDouble(obj10) && IsDouble(obj11) && IsDouble(obj12))
-                    {
-                        value = (double)obj9 + (double)obj10;
-                        value2 = (double)obj11 + (double)obj12;
-                    }
                 }
                 else
                 {
-                    object obj13 = dictionary[VariableFields[0]];
-                    object obj14 = dictionary[VariableFields[1]];
+                    value = DoubleOrNull(dictionary[VariableFields[0]]);
+                    value2 = DoubleOrNull(dictionary[VariableFields[1]]);
                     value3 = dictionary[VariableFields[2]];
-                    if (IsDouble(obj13) && IsDouble(obj14))
-                    {
-                        value = (double)obj13;
-                        value2 = (double)obj14;
-                    }
                 }
                 if (!value.HasValue || !value2.HasValue)
                 {
